The e-mail reader test mixes housekeeping with what it checks. It builds a path and writes a file in the same two steps for the message and for the plain text file, and it manages its temporary folder by hand around the asserts. Make the setup short, with no repeated steps and cleanup still guaranteed, so the expectations are easy to read and another sample file is cheap to add.

The test does three jobs in one body. It invents a folder name from a GUID and creates the folder, it writes two files into it, and it opens a try whose only purpose is the finally that deletes the folder again. Each file costs two statements, a Path.Combine and a File.WriteAllText, and the two pairs differ only in name and content. The folder's creation sits at the top of the method and its removal at the very bottom, with every assert between them, so the lifetime has to be pieced together from both ends.

I want one small type to own that lifetime: a private nested TemporaryFolder that creates the folder when it is constructed, writes a named file and returns its path, and deletes the folder on Dispose. The test then opens a using block where the try stands now. A helper method for the writes alone would remove the repeated pair but leave the folder handling split. Making the test class itself disposable would also work, since xUnit builds a new instance for each test, but then the folder belongs to every test added to the class, whether it needs files or not. The using block also keeps the asserts at their present depth, so they stay exactly as they are.

The results should be identical. For "report.eml" the present lines join the temporary path, "zn-eml-" plus 32 hex digits, and the file name, then write Eml there. Calling Write with "report.eml" and Eml joins the same pieces and hands back the path as emlPath. For "notes.txt" the content is still "not a mail" and the path still ends in notes.txt. Directory.CreateDirectory returns a DirectoryInfo, so the type can hold that one object and use its FullName for joining and its Delete for cleanup, with no separate path string and no constructor.

The failure cases need the same care. If creating the folder throws today, the try has not been entered and nothing is deleted; with using, a constructor that throws leaves nothing to dispose, which matches. If a write or an assert throws, Dispose runs as the finally does now, and the delete stays recursive, so a folder that still holds files goes away too. A failing delete would still surface as an exception, as it does at present, and I do not want to swallow it.

The opening comment says the folder is removed in the finally block, which stops being true, so it has to speak of the using block instead. The remarks on the GUID format and the recursive delete move along with the code they explain. The Eml constant keeps its name and text, because the document import tests write it to disk as well. No new case is needed: the existing asserts already pass both returned paths to the reader, so a wrong path for report.eml, or wrong headers or a wrong attachment name in it, makes them fail.

@@ -2,7 +2,7 @@
  * Writes a two-part MIME message and a plain text file into a fresh temporary folder, then reads
  * both through an EmailDataReader built with the .msg and .eml parsers. It checks that only the
  * .eml file counts as e-mail and that its headers, date and attachment come back in the reader's
- * formats. The folder is removed in the finally block whatever the asserts do.
+ * formats. The folder is removed when its using block ends, whatever the asserts do.
  */
 using System;
 using System.IO;
@@ -46,15 +46,10 @@
         [Fact]
         public void EmlFileIsReadIntoEmailData()
         {
-            // A GUID in "N" format (32 hex digits, no dashes) gives each run its own folder.
-            var folder = Path.Combine(Path.GetTempPath(), "zn-eml-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(folder);
-            try
+            using (var folder = new TemporaryFolder())
             {
-                var emlPath = Path.Combine(folder, "report.eml");
-                File.WriteAllText(emlPath, Eml);
-                var textPath = Path.Combine(folder, "notes.txt");
-                File.WriteAllText(textPath, "not a mail");
+                var emlPath = folder.Write("report.eml", Eml);
+                var textPath = folder.Write("notes.txt", "not a mail");
                 var reader = new EmailDataReader(new MsgEmailParser(), new EmlEmailParser());
 
                 var email = reader.ReadEmailData(emlPath);
@@ -77,10 +72,26 @@
                 Assert.Contains("root-1@example.com", email.EmlConversationId);
                 Assert.Equal(new[] { "report.txt" }, email.Attachments.Select(attachment => attachment.Name));
             }
-            finally
+        }
+
+        // A fresh folder under the temporary path that lives as long as its using block.
+        private sealed class TemporaryFolder : IDisposable
+        {
+            // A GUID in "N" format (32 hex digits, no dashes) gives each run its own folder.
+            private readonly DirectoryInfo directory = Directory.CreateDirectory(
+                Path.Combine(Path.GetTempPath(), "zn-eml-" + Guid.NewGuid().ToString("N")));
+
+            public string Write(string name, string content)
             {
-                // The recursive delete removes both written files together with the folder.
-                Directory.Delete(folder, true);
+                var path = Path.Combine(directory.FullName, name);
+                File.WriteAllText(path, content);
+                return path;
+            }
+
+            public void Dispose()
+            {
+                // The recursive delete removes every written file together with the folder.
+                directory.Delete(true);
             }
         }
     }
